When a player leaves a failed coop battle, the game waits for the network link to report that it has closed. If that report never comes, the wait has no end: the loading overlay stays up and the failure flow never continues, so the player has to kill the app. The wait should be bounded. After about ten seconds without an answer the game should ask once more if it is still connected, and after about ten more it should carry on to the failure flow regardless. An answer arriving later must not disturb anything, and normal disconnects should behave as today.

The coop disconnect is a small state machine in UpdateCoop. In DISCONNECT_INIT a connected client opens the loading overlay, leaves the room, asks the network controller to disconnect and parks itself in DISCONNECT_WAIT. The only thing that closes the overlay and moves the mode to DISCONNECTED_LOOP is the callback handed to Disconnect. The DISCONNECT_WAIT case itself is a bare break, so nothing in the wait looks at a clock or at the connection.

That makes the callback a single point of failure. If it never fires, m_CoopMode stays in DISCONNECT_WAIT and the overlay stays open. On the dialog side, GAME_OVER_FAILED_COOP_DISCONNECT_WAIT breaks out every time CoopIsDisconnected says no, so it waits just as long. Both machines idle correctly by their own rules, and the player looks at a loading screen with nothing to press. A weak mobile link is exactly where a confirmation is likely to go missing, and a failed coop battle is a likely moment to be on one.

There is a second, quieter weakness in the same place. The present code calls Disconnect first and changes to DISCONNECT_WAIT afterwards. If the controller ever runs the callback immediately, inside the Disconnect call, the callback sets DISCONNECTED_LOOP and the very next statement overwrites it with DISCONNECT_WAIT. From there no further callback is due, so the result is the same endless wait. Whether the controller can do this still has to be checked, but the order is easy to get right and a bounded wait should not depend on it.

I want the limit to live in UpdateCoop rather than in the dialog state. UpdateCoop owns the overlay and the request, so it is the only place that can end the wait cleanly by closing one and abandoning the other. A timer in the dialog state alone would let the failure flow continue while the overlay stayed open and m_CoopMode still claimed to be waiting.

At the limit I prefer one repeat of the request to giving up at once. A lost request and a lost answer look identical from here, and asking again is cheap. The repeat calls only Disconnect, not LeaveRoom, because the room was already left on the first pass and leaving it twice has no purpose. The overlay is not reopened either, since it is still up. If IsConnected already says no at the limit, there is nothing to repeat and the wait ends right there.

Ten seconds per request and two requests give a worst case of about twenty seconds. That is long for a person but clearly finite, and it leaves slow yet working links room to answer. I keep the numbers as named constants so they can be tuned without touching the logic.

The clock has to be unscaled time, because the battle's time scale may be paused when a battle fails, and scaled time would then freeze the limit itself. Unscaled time has its own trap: after the app returns from the background, a single frame can carry a very large delta. I cap what one frame may contribute at half a second. A return after thirty seconds away then costs 0.5 of the ten seconds instead of using up the whole wait before the network has had a chance to speak.

Take a connected client whose callback never comes. Under the present lines the mode is DISCONNECT_WAIT after one second, after ten and after a thousand. Under the new ones the accumulated time reaches 10, the attempt count is 1, which is below 2, and the client is still connected, so the request goes out again and the time restarts from 0. When it reaches 10 a second time the attempt count is 2, so no further request is made; the overlay closes and the mode becomes DISCONNECTED_LOOP.

Now take a client whose callback arrives after 0.3 seconds. Today the callback closes the overlay and sets DISCONNECTED_LOOP. With the limit in place the accumulated time is about 0.3, far below 10, so the callback does the same two things in the same order. An unconnected client also keeps its path: it goes directly to DISCONNECTED_LOOP without opening the overlay.

A late callback needs care, because giving up does not cancel it. Unguarded, it would close a loading overlay that by then may belong to some other request, and it would set the coop mode again. So the finishing step acts only while m_CoopMode is still DISCONNECT_WAIT. That check is also why the mode must change before the request goes out: otherwise an immediate callback would find DISCONNECT_INIT and be ignored. If both requests are eventually answered, the first answer finishes the wait and the second does nothing.

The dialog side needs its own way out. CoopIsDisconnected probably reads m_CoopMode, in which case DISCONNECTED_LOOP is enough, but it may consult the live connection, and after giving up that could still say connected. I therefore record that the wait timed out and let the dialog state accept it as an alternative. The record is reset whenever a disconnect begins, so an old timeout cannot release a later wait. I know that UpdateCoop runs just before UpdateDialog, so a timeout is picked up by the dialog in the same pass.

Giving up has a cost I accept knowingly: the client may continue while the link is technically still up. Whatever opens a connection next probably copes with an existing one, but that should be checked. The alternative is keeping the player on a screen that cannot be left, which is worse. I also log the repeat and the timeout through m_BaseDebug, since these are the two moments someone would want to see when looking into a slow exit.

Since the switch would become crowded with all this, I move the steps into small private methods: begin, request, wait and finish. The request is shared by the first attempt and the repeat, and the finish is shared by the callback and the timeout, so there is one definition of what ending the wait means. The comments that describe the callback as the only way out of the wait have to be corrected as well.

Tests should use a network controller whose answer can be withheld. They should pin down that silence leads to exactly two Disconnect calls and one LeaveRoom, then DISCONNECTED_LOOP with the overlay closed and the dialog state released. They should also cover an immediate callback, a callback after the timeout that changes nothing, a link found closed at the first limit with no second request, and one huge frame delta that does not trigger the limit.

@@ -5,7 +5,8 @@
  * state. That state polls each frame until a dialog closes, a prefab finishes loading, an API
  * proxy finishes or the coop link drops. Dialog button callbacks then move m_Dmode on.
  * m_GameoverLasttime is a countdown shared across these states, and NaN switches it off.
- * UpdateCoop drives the Photon disconnect that the coop failure path waits on.
+ * UpdateCoop drives the Photon disconnect that the coop failure path waits on. That wait is
+ * bounded, so a disconnect that is never confirmed cannot hold the failure path forever.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 
 public partial class SQ_BattleCtrl : MonoBehaviour
 {
+	// Seconds one disconnect request may stay unanswered, and how many requests are made in total.
+	private const float COOP_DISCONNECT_LIMIT = 10f;
+	private const int COOP_DISCONNECT_ATTEMPT_MAX = 2;
+	// The most one frame adds to the wait, so returning from the background does not use it up.
+	private const float COOP_DISCONNECT_STEP_MAX = 0.5f;
+
+	private float m_CoopDisconnectWaitTime;
+	private int m_CoopDisconnectAttempt;
+	// True once the wait ended without a callback. Reset when the next disconnect begins.
+	private bool m_CoopDisconnectTimeup;
+
 	/// <summary>
 	/// Returns false only when IsRunDmode is false. Every other path returns true, including modes
 	/// that do nothing this frame. The switch reads m_Dmode once, so a DmodeChange made inside a
@@ -223,7 +235,8 @@
 		}
 		case SQ_BattleCtrl.DIALOG_MODE.GAME_OVER_FAILED_COOP_DISCONNECT_WAIT:
 		{
-			if (!this.CoopIsDisconnected())
+			// A timed-out disconnect also releases this state, even if the link still looks alive.
+			if (!this.CoopIsDisconnected() && !this.m_CoopDisconnectTimeup)
 			{
 				break;
 			}
@@ -670,7 +683,8 @@
 	/// <summary>
 	/// In DISCONNECT_INIT a connected client leaves the room and disconnects under a loading
 	/// overlay. The Disconnect callback then moves the mode from DISCONNECT_WAIT to
-	/// DISCONNECTED_LOOP. An unconnected client goes there directly.
+	/// DISCONNECTED_LOOP. If no callback comes, DISCONNECT_WAIT repeats the request once and then
+	/// moves on by itself. An unconnected client goes to DISCONNECTED_LOOP directly.
 	/// </summary>
 	private void UpdateCoop()
 	{
@@ -684,28 +698,83 @@
 			break;
 		case SQ_BattleCtrl.COOP_MODE.DISCONNECT_INIT:
 		{
-			if (SA.m_PhotonNetworkCtrl.IsConnected())
-			{
-				SA.m_APILoadingCtrl.OpenRq();
-				SA.m_PhotonNetworkCtrl.LeaveRoom(null, null);
-				SA.m_PhotonNetworkCtrl.Disconnect(delegate
-				{
-					SA.m_APILoadingCtrl.CloseRq();
-					this.CoopModeChange(SQ_BattleCtrl.COOP_MODE.DISCONNECTED_LOOP);
-				});
-				this.CoopModeChange(SQ_BattleCtrl.COOP_MODE.DISCONNECT_WAIT);
-			}
-			else
-			{
-				this.CoopModeChange(SQ_BattleCtrl.COOP_MODE.DISCONNECTED_LOOP);
-			}
+			this.BeginCoopDisconnect();
 			break;
 		}
 		case SQ_BattleCtrl.COOP_MODE.DISCONNECT_WAIT:
-			break;
+		{
+			this.UpdateCoopDisconnectWait();
+			break;
+		}
 		case SQ_BattleCtrl.COOP_MODE.DISCONNECTED_LOOP:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Leaves the room and requests the disconnect under the loading overlay. An unconnected
+	/// client has nothing to wait for.
+	/// </summary>
+	private void BeginCoopDisconnect()
+	{
+		this.m_CoopDisconnectAttempt = 0;
+		this.m_CoopDisconnectTimeup = false;
+		if (!SA.m_PhotonNetworkCtrl.IsConnected())
+		{
+			this.CoopModeChange(SQ_BattleCtrl.COOP_MODE.DISCONNECTED_LOOP);
+			return;
+		}
+		SA.m_APILoadingCtrl.OpenRq();
+		SA.m_PhotonNetworkCtrl.LeaveRoom(null, null);
+		// The mode changes before the request, so a callback that runs immediately is not lost.
+		this.CoopModeChange(SQ_BattleCtrl.COOP_MODE.DISCONNECT_WAIT);
+		this.RequestCoopDisconnect();
+	}
+
+	private void RequestCoopDisconnect()
+	{
+		this.m_CoopDisconnectAttempt++;
+		this.m_CoopDisconnectWaitTime = 0f;
+		SA.m_PhotonNetworkCtrl.Disconnect(delegate
+		{
+			this.FinishCoopDisconnect();
+		});
+	}
+
+	/// <summary>
+	/// Counts unscaled time, because the battle time scale may be paused here. At the limit a
+	/// client that is still connected asks again while attempts are left; otherwise the wait ends.
+	/// </summary>
+	private void UpdateCoopDisconnectWait()
+	{
+		this.m_CoopDisconnectWaitTime += Mathf.Min(Time.unscaledDeltaTime, COOP_DISCONNECT_STEP_MAX);
+		if (this.m_CoopDisconnectWaitTime < COOP_DISCONNECT_LIMIT)
+		{
+			return;
+		}
+		if (SA.m_PhotonNetworkCtrl.IsConnected() && this.m_CoopDisconnectAttempt < COOP_DISCONNECT_ATTEMPT_MAX)
+		{
+			this.m_BaseDebug.Log("Coop disconnect retry");
+			this.RequestCoopDisconnect();
+			return;
+		}
+		this.m_BaseDebug.Log("Coop disconnect timeup");
+		this.m_CoopDisconnectTimeup = true;
+		this.FinishCoopDisconnect();
+	}
+
+	/// <summary>
+	/// Ends the wait once. A callback that arrives after the wait is over does nothing, so it
+	/// cannot close a loading overlay opened by something else.
+	/// </summary>
+	private void FinishCoopDisconnect()
+	{
+		if (this.m_CoopMode != SQ_BattleCtrl.COOP_MODE.DISCONNECT_WAIT)
+		{
+			return;
+		}
+		SA.m_APILoadingCtrl.CloseRq();
+		this.CoopModeChange(SQ_BattleCtrl.COOP_MODE.DISCONNECTED_LOOP);
 	}
 
 	/// <summary>
